Event-driven file synchronization starts a new run for every trigger, even if an earlier run is still working on the same folders. Stopping a track and then opening the track dialog can therefore leave an upload and a download running side by side.

Runs that a plugin instance starts itself should follow one another. A request arriving during a run must not be lost, but repeated identical requests waiting their turn should collapse into one. A run that never reports its end must not block synchronization for good, and unloading the plugin should discard waiting requests. Clients handed out to callers stay independent.

Today sync is fire and forget. It reads the login, builds a FileSyncClient__1 for the server URL and the "app" directory, switches on modification times and hands the client to Executor.exec. Nothing in that path asks whether an earlier client is still at work. There is a public field mBusy, initialised to false, which looks meant for exactly this question, but sync neither reads it nor sets it.

The triggers come close together in normal use. Ending a track leads to sync(1), and opening the track dialog leads to sync(2). Executor.exec probably returns before the run has ended, so the second client can start while the first is still moving files. Both then compare and change the same folders, each working from a picture that the other is making out of date. Even if the executor happened to serialise its work, identical requests would still pile up as separate runs.

The simplest answer would be to return early when mBusy is set. That loses work: a track stopped while the start-up download is running would not be uploaded until some later event. So a request that arrives during a run has to be remembered. I keep the waiting modes in a small list, mPendingModes, and start the next one when the current run ends.

I also consider merging waiting modes into one number with a bitwise or, since the constructor argument is the same slot that createClient fills with flag bits. That would rest on what 1 and 2 mean inside the client, and it would turn an upload followed by a download into one combined run. Keeping the modes separate and in order of arrival needs no such assumption, and every client still receives exactly the value that was asked for.

Take sync(2), sync(1), sync(2), sync(1) in quick succession, with a verified account and the first run still going. Under the present lines four clients go to the executor, with modes 2, 1, 2 and 1. Under the new lines the first starts at once, the 1 and the second 2 wait, and the last 1 finds a 1 already waiting and adds nothing. The clients that run are 2, 1 and 2, each after the one before it has reported its end.

The second 2 in that example is kept although a 2 is running. That is deliberate: the running download may already have passed the point where the new state would matter, so only a run that has not started yet can stand in for a new request. The duplicate check therefore looks at the waiting list alone and never at the running mode.

To know when a run is over I use the signal the client already gives. progressCurrentItem is called with LEVEL_FINISHED at the end, and the existing handler code treats that level as the finished flag. A client started by sync carries a reference to its FileSync in mSyncOwner and passes each report on after the normal progress handling. It is probable that the base client does a little tidying after that last report, so a short overlap at the very end is still possible; what it does there should be checked, but it is far less than two full runs side by side.

The weak point of relying on that report is a run that dies without sending it. If mBusy stayed true forever, one dropped connection could stop synchronization until the application restarts, which is worse than today. So I note the time of the last progress, and a run that has been silent for more than ten minutes no longer holds others back. That is examined when sync is called again; there is no timer, so requests already waiting stay put until the next trigger, and then start from the front of the list.

Ten minutes is a judgement. Progress seems to be reported per item, so one very large file on a slow line could exceed it. In that case the next request starts a second client beside the first, which is what happens today for every request, so the worst case is no worse than now. If the old client then reports its end after all, releaseSync compares it with mRunningClient, finds a different one and leaves the newer run alone.

Starting can also fail before anything runs. Without a verified account getLogin gives null, and sync quietly does nothing; an exception while building or submitting the client is logged with the "Synch failed!" text. Both outcomes stay, but both now have to give the busy mark back, because no end will ever be reported for them. I register the client in mRunningClient straight after it is built, so a failure in setUseModificationTime or in Executor.exec is released through the same comparison. After such a failure the loop in startPendingSync tries the next waiting mode.

The events and the end report probably arrive on different threads, so the shared state needs a lock. I hold it only while the list, the mark, mRunningClient and the timestamp are touched, never while the account is loaded or Executor.exec is called. Should the executor run a client directly on the calling thread, the finish report simply starts the next one from inside, and no thread waits on a lock for the length of a transfer.

Unloading needs care too. uninit removes the listener and then clears mApp, so a request still waiting at that moment would later try to start without an application and end as a logged error. I drop the waiting modes together with the listener. The run in progress is not cancelled, just as it is not today, and its mark stays until it ends, so initialising the same instance again does not start a second client next to it.

Some things change for callers of the public surface. sync, syncLocalToServer and syncServerToLocal may return with the request waiting instead of submitted, and mBusy now becomes true during a run. createClient is untouched: its clients get no mSyncOwner, so they neither wait nor hold anyone up. That matters because elsewhere a FileSync is built with an item state storage and the client from createClient is used at once to mark a remote file as deleted. The state belongs to one instance, so if two instances were ever registered together each would keep its own order; whether that occurs remains to be checked.

A test should pin down the sequence above with an executor that holds clients back, and check that modes 2, 1 and 2 are submitted one at a time. It should cover a missing login followed by a verified one, to show that the mark is released, and a submission that throws while another mode waits. It should also let a run fall silent past the limit, start another, and deliver the late finish of the first without the second being released. Finally, a finish after uninit should submit nothing.

@@ -3,8 +3,9 @@
  * using the credentials of a verified account. The static init adds a home-menu item and registers
  * a fresh instance as an application-event listener. The IPlugin.init path, used by a
  * host-registered instance, only registers that instance as a listener. Track stop or track edit
- * finished triggers sync(1). An opened track dialog or app start triggers sync(2). Each sync
- * builds a FileSyncClient__1 and hands it to Executor.exec, while createClient returns a
+ * finished triggers sync(1). An opened track dialog or app start triggers sync(2). The syncs of
+ * one instance run one after another, each as a FileSyncClient__1 handed to Executor.exec; a
+ * request that arrives during a run waits for its end. Apart from that, createClient returns a
  * configured client for the caller to run. The static mApp and mThis are shared by both paths and
  * cleared by uninit.
  */
@@ -33,7 +34,28 @@
 		/// </summary>
 		public static FileSync mThis = null;
 
+		/// <summary>
+		/// True from the moment sync begins to start a client until that client reports its end.
+		/// Guarded by mSyncLock, like the fields below.
+		/// </summary>
 		public bool mBusy = false;
+
+		/// <summary>
+		/// A run that has reported nothing for this long is taken for dead and no longer holds up
+		/// the next one.
+		/// </summary>
+		private static readonly System.TimeSpan SYNC_STALLED_AFTER = System.TimeSpan.FromMinutes(10);
+
+		private readonly System.Object mSyncLock = new System.Object();
+
+		/// <summary>
+		/// Modes waiting for the current run to end, oldest first, each at most once.
+		/// </summary>
+		private readonly System.Collections.Generic.List<int> mPendingModes = new System.Collections.Generic.List<int>();
+
+		private FileSyncClient__1 mRunningClient = null;
+
+		private System.DateTime mLastProgress;
 
 		public ItemStateStorage mItemStateStorage;
 
@@ -129,6 +151,8 @@
 			if (mThis != null && mApp != null)
 			{
 				mApp.getApplicationEventManager().removeListener(mThis);
+				// A waiting sync could not start without mApp; a running one is left to end.
+				mThis.dropPendingSyncs();
 			}
 
 			mApp = null;
@@ -207,37 +231,137 @@
 
 
 		/// <summary>
+		/// Starts a run of mode, or lets it wait when a run of this instance is still going on. A
+		/// mode that is waiting already is not queued again; one that is merely running is, because
+		/// that run may have passed the files in question.
+		/// </summary>
+		public virtual void  sync(int mode)
+		{
+			lock (mSyncLock)
+			{
+				if (!mPendingModes.Contains(mode))
+					mPendingModes.Add(mode);
+			}
+			startPendingSync();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting mode unless a run is going on. A mode that cannot be started
+		/// is given up and the next one is tried.
+		/// </summary>
+		private void  startPendingSync()
+		{
+			int mode;
+			while (takePendingMode(out mode))
+			{
+				if (startClient(mode))
+					return;
+			}
+		}
+
+		private bool takePendingMode(out int mode)
+		{
+			lock (mSyncLock)
+			{
+				mode = 0;
+				System.DateTime now = System.DateTime.UtcNow;
+				bool stalled = now - mLastProgress > SYNC_STALLED_AFTER;
+				if (mPendingModes.Count == 0 || (mBusy && !stalled))
+					return false;
+
+				mode = mPendingModes[0];
+				mPendingModes.RemoveAt(0);
+				mBusy = true;
+				mRunningClient = null;
+				mLastProgress = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called by a client that sync has started, for each progress report.
+		/// </summary>
+		private void  onSyncProgress(FileSyncClient__1 client, bool finished)
+		{
+			if (finished)
+			{
+				if (releaseSync(client))
+					startPendingSync();
+				return;
+			}
+			lock (mSyncLock)
+			{
+				if (mRunningClient == client)
+					mLastProgress = System.DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing when client is not the current one, as with the late
+		/// end of a run that was taken for dead.
+		/// </summary>
+		private bool releaseSync(FileSyncClient__1 client)
+		{
+			lock (mSyncLock)
+			{
+				if (mRunningClient != client)
+					return false;
+				mRunningClient = null;
+				mBusy = false;
+				return true;
+			}
+		}
+
+		private void  dropPendingSyncs()
+		{
+			lock (mSyncLock)
+			{
+				mPendingModes.Clear();
+			}
+		}
+
+		/// <summary>
 		/// mode is passed unchanged as the client's last constructor argument, the same slot
 		/// createClient fills with flag bits. Any exception while building or submitting the client
-		/// is logged, not rethrown.
-		/// </summary>
-		public virtual void  sync(int mode)
-		{
+		/// is logged, not rethrown. Returns false when no client was started.
+		/// </summary>
+		private bool startClient(int mode)
+		{
+			FileSyncClient__1 client = null;
 			try
 			{
 				LoginData ld = getLogin();
 				if (ld == null)
 				{
-					return;
+					releaseSync(null);
+					return false;
 				}
-				FileSyncClient client = new FileSyncClient__1(ServerUrlManager.getInstance().getUrl(ServerUrlManager.FileSyncServer), pelvabex.apps.common.Application.getInstance().getDirectory("app"), ld.getUsername(), ld.getPassword(), mode);
-
+				client = new FileSyncClient__1(ServerUrlManager.getInstance().getUrl(ServerUrlManager.FileSyncServer), pelvabex.apps.common.Application.getInstance().getDirectory("app"), ld.getUsername(), ld.getPassword(), mode);
+				lock (mSyncLock)
+				{
+					mRunningClient = client;
+				}
+				client.mSyncOwner = this;
 
 				// Only the event-driven path sets this; clients from createClient keep the base
 				// client's default.
 				client.setUseModificationTime(true);
 				Executor.exec(client);
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				Log.logError("Synch failed! " + System.ExceptionEx.getMessage(e), e);
+				releaseSync(client);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// A client of the account's server for the folders and directions of modes (tracks and
 		/// overlays; the client knows no others); progress goes to progressHandler when one is
-		/// given. Without a verified account there is none.
+		/// given. Without a verified account there is none. The client is the caller's to run: it
+		/// neither waits for the runs of sync nor holds them up.
 		/// </summary>
 		public virtual FileSyncClient createClient(FileSyncModeCollection modes, IFileSyncProgressHandler progressHandler)
 		{
@@ -269,6 +393,12 @@
 			/// </summary>
 			public IFileSyncProgressHandler mProgressHandler;
 
+			/// <summary>
+			/// The plugin whose sync started this client and waits for its end; null for clients
+			/// from createClient.
+			/// </summary>
+			internal FileSync mSyncOwner;
+
 			public FileSyncClient__1(String p0, String p1, String p2, String p3, int p4):base(p0, p1, p2, p3, p4)
 			{
 			}
@@ -286,6 +416,10 @@
 					mProgressHandler.progressCurrentItem(new FileSyncProgressInfo(level, item, level == LEVEL_FINISHED));
 				else
 					base.progressCurrentItem(level, item);
+
+				// Last, because the end of this run may start the next one.
+				if (mSyncOwner != null)
+					mSyncOwner.onSyncProgress(this, level == LEVEL_FINISHED);
 			}
 
 			/// <summary>
